The material alpha mode and the texture format, wrap and filter settings can only be read as raw integers, so each reader has to pick the matching enum and cast it. A wrong pairing compiles silently. Let those structs hand these settings out already typed, leaving the native layout and existing reads intact.

SdkMaterial and SdkTexture declare enums such as AlphaMode and FilterMode next to the integers they describe, but nothing in the types ties an integer to its enum. That knowledge sits with the reader. Sdk.cs casts p_sdkTexture->format, warp_mode and filter_mode itself before each switch, and elsewhere casts Format.None down to int for a comparison. The compiler accepts any int-to-enum cast, so pairing a field with the wrong enum goes unnoticed. The spelling warp_mode beside WrapMode does not help.

The obvious alternative is to declare the fields with their enum types. An int-backed enum has the same size, so the layout would survive, but code that assigns those fields to an int or compares them with a nonzero int would stop compiling, though not the comparison against a cast Format.None, which is a constant zero. Renaming warp_mode would break its reader as well. I prefer small instance methods on the structs: they take no storage, so size and field offsets stay as they are, and they can be called through the struct pointers Sdk uses. I name them with a Get prefix because a member called AlphaMode or FilterMode would clash with the nested enum of that name.

Take an alpha_mode of 1. Today the reader gets the int 1, and a correct cast gives AlphaMode.Cutout, but a mistaken cast to SdkTexture.FilterMode also compiles and gives Linear. With the new method, GetAlphaMode returns Cutout, and its static type prevents a FilterMode from being taken by accident. Likewise a filter_mode of 1 comes back from GetFilterMode as Linear.

A number with no enum member, say an alpha_mode of 7, comes through as an undefined AlphaMode with value 7, exactly as a plain cast does. I don't want to throw or substitute a default here, because how to treat unknown values is the converter's decision. The raw fields remain, so existing casts keep working and the converters can move over separately. A test should pin each method against the member values, one out-of-range number, and an unchanged struct size.

@@ -118,6 +118,11 @@
             Cutout,
             Transparent
         }
+
+        /// <summary>
+        /// alpha_mode as its enum. A value with no matching member is passed through as is.
+        /// </summary>
+        public AlphaMode GetAlphaMode() => (AlphaMode)alpha_mode;
     };
 
     internal struct SdkTexture
@@ -156,6 +161,22 @@
             Nearest,
             Linear
         }
+
+        /// <summary>
+        /// format as its enum. As with the other getters here, a value with no matching member is
+        /// passed through as is.
+        /// </summary>
+        public Format GetFormat() => (Format)format;
+
+        /// <summary>
+        /// warp_mode as its enum.
+        /// </summary>
+        public WrapMode GetWrapMode() => (WrapMode)warp_mode;
+
+        /// <summary>
+        /// filter_mode as its enum.
+        /// </summary>
+        public FilterMode GetFilterMode() => (FilterMode)filter_mode;
     }
 
     internal struct SdkMetadata
